VENDOR and VENDOR_CONTACT share nine contact columns, but the schema class only offers its whole field map. Anyone copying contact details between the two tables has to learn from a source comment which names match and keep their own list. Let callers ask the VENDOR_CONTACT schema for just those nine columns with their definitions, leaving the existing field map as it is.

The knowledge of which columns line up with VENDOR exists today only as a comment beside the field entries. It says that nine CONTACT_ entries match their VENDOR namesakes in type, code and trailing value, and that CONTACT_SALUTATION and CONTACT_PHONE_EXT have no entry here. Code cannot read a comment, so anything that copies contact details has to hard-code the names. The class that records the match is the right place to answer the question.

Fields cannot answer it alone, because it also holds VENDOR_ID and CONTACT_NO, both flagged true. Filtering its keys on the CONTACT_ prefix looks tempting but goes wrong: CONTACT_NO passes the filter, giving ten names instead of nine, and it is a Decimal that the comment does not count among the matches. Filtering on the true flag would depend on how FieldObjectDefinition exposes it, and would tie a fact about VENDOR to an unrelated property. I prefer to write the nine names out once, next to the map, and offer them through a new property, VendorContactFields.

The property takes each definition from Fields by name, so types and sizes are not declared a second time. Reading through Fields also means the first read of either property fills the map in the usual way. Fields hands the same shared list to every caller, so removing the two unwanted entries from it would damage it for everyone. I therefore build a fresh list on each read; a caller can drop entries from that list without touching the shared map, although the definition objects themselves are the same ones. Nine lookups per read are cheap enough that I see no need for another static list and its own locking.

Take CONTACT_NO: Fields.ContainsKey gives true for it today and still will, while the new list gives false. For CONTACT_FIRST_NAME both give true, and both return the same String definition with 30 as its last value. CONTACT_SALUTATION is in neither, so a copy driven by the new list never asks for it. Walking Fields yields eleven entries; walking the new list yields nine, ordered by key like any SortedList, so CONTACT_EMAIL comes first and CONTACT_POSITION last.

If someone later renames a column in the map and forgets the name array, the lookup throws KeyNotFoundException instead of quietly leaving a column out, which is the failure I want. A test should pin the exact nine keys, check that each definition is the same object Fields returns, and confirm that removing an entry from the returned list leaves Fields at eleven. The existing comment should also point to the property, since skipping names by hand is no longer the only way. The property sits on this class and not on iTableObjectSchema, because the overlap with VENDOR is particular to this table.

@@ -53,7 +53,8 @@
 				ret.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(System.Decimal), 13, true, 22));
 				// These nine CONTACT_ entries match the VENDOR entries of the same names in type,
 				// code and trailing value. VENDOR's CONTACT_SALUTATION and CONTACT_PHONE_EXT have
-				// no entry here, so copying between the two maps by name must skip those two.
+				// no entry here. Use VendorContactFields to copy between the two maps by name; a
+				// column added here that VENDOR also has belongs in vendorContactNames too.
 				ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(System.String), 14, false, 30));
 				ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(System.String), 14, false, 30));
 				ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(System.String), 14, false, 50));
@@ -72,6 +73,33 @@
 			}
 		}
 		#endregion
+		#region Vendor Contact Fields
+		// The columns that VENDOR repeats under the same names. CONTACT_NO is not one of them.
+		static readonly string[] vendorContactNames = new string[] {
+			"CONTACT_FIRST_NAME",
+			"CONTACT_LAST_NAME",
+			"CONTACT_POSITION",
+			"CONTACT_INITIAL",
+			"CONTACT_HONORIFIC",
+			"CONTACT_PHONE",
+			"CONTACT_FAX",
+			"CONTACT_MOBILE",
+			"CONTACT_EMAIL"
+		};
+		public SortedList<string, FieldObjectDefinition> VendorContactFields
+		{
+			get{
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				// A new list on every read, so a caller may change it without touching Fields.
+				SortedList<string, FieldObjectDefinition> shared = new SortedList<string, FieldObjectDefinition>();
+				foreach(string name in vendorContactNames)
+				{
+					shared.Add(name, all[name]);
+				}
+				return shared;
+			}
+		}
+		#endregion
 	}
 
 	#endregion
